CodeRange can be grown with Expand and tested for nesting with Contains, but it cannot answer the other everyday questions about spans of source text. There is no way to ask whether a single position falls inside a range, whether two ranges share any text, or what span they have in common. Callers have to build one-point ranges or chain comparisons themselves. Those workarounds are easy to get wrong around the inclusive ends and the Invalid end that Missing carries. The type should answer these questions directly, with clear and documented handling of missing ends.

Today the struct offers only two kinds of operation. Expand widens a range, and Contains(CodeRange) checks nesting with `From <= other.From && To >= other.To`. Everything else a caller wants to know about source spans has to be assembled from these two. To ask whether a diagnostic position lies in a range, a caller wraps the position in a range from that position to itself and calls Contains. To ask whether two ranges touch, the natural guess is `a.Contains(b) || b.Contains(a)`, and that guess is wrong.

Take 1:1-3:5 and 2:1-4:1. The first does not contain the second, because 3:5 >= 4:1 fails. The second does not contain the first, because 2:1 <= 1:1 fails. So the guess reports no overlap, even though both ranges cover 2:1 through 3:5. Nothing in the type gives that shared span either. That is a real gap for a type whose whole job is describing spans, so I want to add these answers to the type itself.

The detail that needs care is Invalid. The Expand documentation says Invalid sorts below every position. The nesting check therefore treats an Invalid From as open, so `new CodeRange(Invalid, 9:1)` contains 1:1-5:5. An Invalid To matches only another Invalid To. Callers already depend on exactly that, so Contains(CodeRange) keeps its behaviour. I only extend its summary so the Invalid behaviour is written down next to the new members, which behave differently.

For the new questions I choose the stricter rule. A range with an Invalid end covers no real text. Claiming that Missing or a half-open range holds a position, or overlaps something, would be a guess. So I add two computed properties. IsMissing is true when both ends are Invalid, which is the header's own definition of the empty range. IsComplete is true when neither end is Invalid. The new members are built on IsComplete. This also keeps the comparisons honest. Without the guard, `From <= position` would always hold for an Invalid From, and the result would quietly depend on where Invalid sorts.

Contains(CodePosition) is inclusive at both ends, to match the nesting check's documented "inclusive on both ends". It returns false for an Invalid position or an incomplete range. Compare the workaround with the new member. On the range from Invalid to 9:1, the workaround `Contains(new CodeRange(2:2, 2:2))` gives true. The new Contains(2:2) gives false, because that range is not complete. On 1:1-5:3 both give true for 5:3 and false for 5:4. Adding an overload next to Contains(CodeRange) does not disturb existing calls, since a CodeRange argument still binds to the range version.

Overlaps is `IsComplete && other.IsComplete && From <= other.To && other.From <= To`. That is the usual interval test with inclusive ends. 1:1-3:5 and 3:5-4:1 overlap because they share 3:5. 3:6-4:1 does not overlap 1:1-3:5, because 3:6 <= 3:5 is false. For the earlier pair, 1:1 <= 4:1 and 2:1 <= 3:5 both hold, so the answer is true where the nesting workaround said false.

Intersect returns Missing when Overlaps is false. Otherwise it takes the later From and the earlier To. For 1:1-3:5 and 2:1-4:1, From is 2:1, since 2:1 > 1:1. To stays 3:5, since 4:1 < 3:5 is false. The result is 2:1-3:5. For the touching pair the result is the single point 3:5-3:5. Returning Missing, rather than throwing or returning an inverted range, fits the type. Missing is already the documented empty range, and Expand accepts it as a starting point.

I considered making Intersect mirror Expand and skip Invalid ends. Then intersecting 3:40-4:7 with a range whose From is Invalid would return something like 3:40 to that range's To. That is an answer about text nobody has located. Expand can skip a missing end safely, because growing with nothing is a no-op. Narrowing with an unknown bound is not. The doc comment spells this contrast out. I name the parameter `range`, as Expand(CodeRange) does, and use the same ternary style and the `if ( ... )` spacing seen in ToString.

Nothing else in the struct has to move. Equality, hashing, ToString, Deconstruct and both Expand overloads are untouched, so existing results and texts stay the same. The header comment at the top describes the type's operations, and I update it so it lists the new ones along with the Invalid rule.

Tests should pin the inclusive ends of Contains(CodePosition): 5:3 is inside 1:1-5:3 and 5:4 is not. They should check that an Invalid position, Missing, and either half-open range contain nothing. For Overlaps they should cover touching ranges, disjoint ones, partial overlaps that the nesting workaround misses, and symmetry. Intersect needs checks for the 2:1-3:5 and 3:5-3:5 results, for Missing on disjoint or incomplete input, and for commutativity. IsMissing should be true for Missing only, and IsComplete false for both half-open shapes the existing Contains tests already use.

@@ -2,7 +2,9 @@
  * Describes a span of source text between two CodePosition values, with Missing, where both ends
  * are invalid, as the empty range. Expand returns a new range grown to cover further positions or
  * ranges, starting from Missing if needed. Contains tests whether one range nests inside another
- * using the position ordering.
+ * using the position ordering, or whether a single position lies inside a range. Overlaps and
+ * Intersect answer whether two ranges share text and which span they share; a range with an
+ * invalid end covers no text for these questions.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,14 @@
         get => toPosition;
         init => toPosition = value;
     }
+    /// <summary>
+    /// True when both ends are Invalid, as in Missing.
+    /// </summary>
+    public bool IsMissing => From == CodePosition.Invalid && To == CodePosition.Invalid;
+    /// <summary>
+    /// True when neither end is Invalid, so the range covers real positions.
+    /// </summary>
+    public bool IsComplete => From != CodePosition.Invalid && To != CodePosition.Invalid;
 
     private readonly CodePosition fromPosition;
     private readonly CodePosition toPosition;
@@ -35,9 +45,24 @@
 
 
     /// <summary>
-    /// Inclusive on both ends: 1:1-5:3 contains 2:4-5:3 but not 2:4-5:4.
+    /// Inclusive on both ends: 1:1-5:3 contains 2:4-5:3 but not 2:4-5:4. Because Invalid sorts
+    /// below every position, an Invalid From accepts any start and an Invalid To only matches
+    /// another Invalid To.
     /// </summary>
     public bool Contains(CodeRange other) => From <= other.From && To >= other.To;
+    /// <summary>
+    /// Inclusive on both ends like Contains(CodeRange), but stricter about Invalid: a position
+    /// lies inside only when it and both ends of the range are valid. Example: 1:1-5:3 contains
+    /// 5:3 but not 5:4, and Missing contains nothing.
+    /// </summary>
+    public bool Contains(CodePosition position)
+        => IsComplete && position != CodePosition.Invalid && From <= position && position <= To;
+    /// <summary>
+    /// True when the two ranges share at least one position, ends included: 1:1-3:5 overlaps
+    /// 3:5-4:1 but not 3:6-4:1. A range with an Invalid end overlaps nothing.
+    /// </summary>
+    public bool Overlaps(CodeRange other)
+        => IsComplete && other.IsComplete && From <= other.To && other.From <= To;
     /// <summary>
     /// Returns a new range, and an Invalid argument leaves the range unchanged. Because Invalid
     /// sorts below every position, an Invalid From has to be replaced explicitly, or it would never
@@ -59,6 +84,20 @@
     {
         var from = ((range.From < From || From == CodePosition.Invalid) && range.From != CodePosition.Invalid) ? range.From : From;
         var to = ((range.To > To || To == CodePosition.Invalid) && range.To != CodePosition.Invalid) ? range.To : To;
+        return new CodeRange(from, to);
+    }
+    /// <summary>
+    /// Returns the positions both ranges share, or Missing when they do not overlap. Ends are
+    /// inclusive, so 1:1-3:5 intersected with 3:5-4:1 gives 3:5-3:5, and 1:1-3:5 with 2:1-4:1
+    /// gives 2:1-3:5. Either range having an Invalid end gives Missing, unlike Expand, which
+    /// skips Invalid ends.
+    /// </summary>
+    public CodeRange Intersect(CodeRange range)
+    {
+        if ( !Overlaps(range) )
+            return Missing;
+        var from = range.From > From ? range.From : From;
+        var to = range.To < To ? range.To : To;
         return new CodeRange(from, to);
     }
     public override string ToString()
